In the library tree, nodes that cannot be used in the current navigation tree model always get the system grey text colour. A usable node that has just been cut gets the same grey, so a user cannot tell the two apart. Code that owns a library presenter should be able to choose the text colour of the unusable nodes. Grey stays the default, and an empty colour brings it back. A new choice should show at once on displayed nodes, or with the next refresh if the presenter is suspended. What is blocked for those nodes must not change.

LibPresenter shows with text colour alone which library nodes fit the current navigation tree model. When a node turns out not to be visible for that model, CheckPossibleNodes(TreeNode) stores false for its data ID in possibleNodes and sets ForeColor to SystemColors.GrayText. UpdateTreeNode sets the same grey again when it finds such an entry. Both assignments are fixed in the code, so the owner of a presenter has no say in them.

The fixed grey is a problem because it already has a second meaning. In the branch for usable nodes, a node that matches currentCuttedBaseNodeId also gets SystemColors.GrayText. One grey node may therefore be waiting to be pasted, while another one does not fit the model at all. The map knows the difference, since one entry is true and the other is false, but the tree does not show it.

I want a public property, NotPossibleNodeColor, that controls only the colour of the nodes stored as false. The constructor signature stays as it is, because the library panel creates several of these presenters with the same three arguments and CustomLibraryPresenter derives from the class. A property with a default leaves all of that compiling, and an owner that never sets it keeps the grey it has today.

The alternative would be to change the colour of the cut node instead. I decide against it because the cut colour is probably also handled in the base presenter, so a different value here could disagree with what the base paints. The colour of the unusable nodes is the part that this class decides for itself. The branch for usable nodes therefore keeps its two colours, and only its comment says more clearly that the cut node stays grey whatever the new property holds.

The backing field gets its default in a field initializer and not in the constructor body. In C#, the field initializers of a derived class run before the base constructor. If the base constructor already adds nodes through an override, the field then holds SystemColors.GrayText and not an empty Color. An assignment in the constructor body would come too late for that case.

Color.Empty needs a decision. An empty ForeColor on a TreeNode means the normal text colour of the tree view, so storing it as given would make unusable nodes look usable. Windows Forms properties commonly treat an empty colour as a reset, and I follow that convention. The setter turns Color.Empty into SystemColors.GrayText before it compares or stores anything, so the getter never returns an empty colour.

A colour that only affected nodes painted later would leave the tree in two colours, so the setter has to repaint what is already displayed. The obvious way is to set possibleNodesChanged and call CheckPossibleNodes(), as CheckPossibleNodes(TreeModel) does. That would classify every node again, although the colour has no influence on whether a node is visible for the model.

The full rebuild also has a gap. The panel code passes null to CheckPossibleNodes at one point, and no rebuild runs without a navigation tree model. The false entries of the last model and their colour can still be there, so a colour set in that state would not reach them through a rebuild. I therefore add RecolorNotPossibleNodes, which only reads the map and paints the nodes that are stored as false. It needs no model.

RecolorNotPossibleNodes walks currentTreeNodesDict.Values and gets the base node of each tree node through GetBaseNodeOfTreeNode. It skips a tree node without a base node. The test for a false entry is the same one that UpdateTreeNode makes today, so I move it into IsMarkedNotPossible and use it in both places. A node whose ID is missing from the map counts as not marked, exactly as in the present condition, and keeps its colour.

Suspension needs its own path, because the displayed nodes may be out of date while the presenter is suspended. In that case the setter stores the colour, sets possibleNodesChanged and dataChanged, and paints nothing. UpdateTreeNode already relies on dataChanged for this purpose, and its comment says that the later refresh redraws the node and rebuilds the map. I set possibleNodesChanged as well so that the map counts as stale when that refresh arrives. How the base reacts to dataChanged when suspension ends still has to be checked, but the setter relies on nothing that UpdateTreeNode does not rely on already.

As an example, take node A with a false entry and usable node B, which is the current cut node. Under the present lines, both end up with SystemColors.GrayText. Under the new lines, with NotPossibleNodeColor set to Color.Firebrick on a presenter that is not suspended, A becomes Firebrick at once and B stays SystemColors.GrayText. If UpdateTreeNode later runs for A without being postponed, it assigns Firebrick again, because it reads the same field.

As a second example, the owner then sets Color.Empty. The setter converts it to SystemColors.GrayText, sees that this differs from Firebrick, stores it and paints A grey again. If Color.Empty is set once more, the converted value equals the stored one and the setter returns without walking the tree. The same early return applies when an owner assigns SystemColors.GrayText to a fresh presenter, so repeating the default costs nothing.

The property must stay a matter of display. The setter never writes to possibleNodes, and the false entries are what the class uses to block actions on a node. Even an owner that picks SystemColors.ControlText, and so makes unusable nodes look normal, unblocks nothing. The summary of the property says so, because a reader could otherwise take the colour for a switch. The description at the top of the file speaks of greying out, so it has to mention the configurable colour as well.

Tests should pin down that an untouched presenter still paints unusable nodes with SystemColors.GrayText. They should also check that a new colour reaches nodes that are already marked, while usable nodes, the cut node and unchecked nodes keep theirs. One case should set the colour after CheckPossibleNodes(null), because that is where a rebuild would fail. Another should set it during suspension and expect no repaint until the refresh. A last one should assign Color.Empty and read back SystemColors.GrayText.

@@ -1,6 +1,7 @@
 /*
- * Shows a library tree that greys out nodes which cannot be used in the current navigation tree
- * model and blocks dragging, cut and copy for them. The base dictionary possibleNodes maps each
+ * Shows a library tree that gives nodes which cannot be used in the current navigation tree
+ * model their own text colour, grey unless NotPossibleNodeColor says otherwise, and blocks
+ * dragging, cut and copy for them. The base dictionary possibleNodes maps each
  * node's data ID to whether it is visible for that model. CheckPossibleNodes(model) stores the
  * model and rebuilds the map. The parameterless form rebuilds only when the map is flagged stale,
  * a model is set and the presenter is not suspended. Rebuilds and updates of the tree mark the map
@@ -32,6 +33,13 @@
         /// Set whenever the map may be out of date; cleared only after a full rebuild.
         /// </summary>
         private bool possibleNodesChanged = false;
+
+        /// <summary>
+        /// Text colour of the nodes stored as false in the map; never Color.Empty. The initializer
+        /// runs before the base constructor, so nodes painted from there already get a valid
+        /// colour.
+        /// </summary>
+        private Color notPossibleNodeColor = SystemColors.GrayText;
 
         #endregion
 
@@ -63,6 +71,39 @@
             #endregion
         }
 
+        /// <summary>
+        /// Text colour of the nodes that cannot be used in the current navigation tree model.
+        /// The default is SystemColors.GrayText. The current cut node has that colour too, so
+        /// another value tells the two apart. Color.Empty restores the default.
+        /// Only the display changes: the nodes stay blocked whatever their colour is.
+        /// </summary>
+        public Color NotPossibleNodeColor {
+            get {
+                return notPossibleNodeColor;
+            }
+            set {
+                // An empty ForeColor would show unusable nodes in the normal text colour of the
+                // tree, so it is taken as a reset.
+                Color newColor = value.IsEmpty ? SystemColors.GrayText : value;
+
+                if (newColor == notPossibleNodeColor) {
+                    return;
+                }
+
+                notPossibleNodeColor = newColor;
+
+                // The displayed nodes may be out of date while the presenter is suspended, so
+                // painting is left to the later refresh.
+                if (IsSuspended()) {
+                    possibleNodesChanged = true;
+                    dataChanged = true;
+                    return;
+                }
+
+                RecolorNotPossibleNodes();
+            }
+        }
+
         public void CheckPossibleNodes(TreeModel navigationTreeModel) {
             currentNavigationTreeModel = navigationTreeModel;
             // The flag is forced so that the rebuild runs even if nothing else changed.
@@ -119,8 +160,8 @@
                 if (treeNodeBaseNode.IsVisibleElementForTreeModel(currentNavigationTreeModel, TreeModel)) {
                         possibleNodes.Add(treeNodeBaseNode.Data.ID, true);
 
-                    // A usable node that is the current cut node stays grey; other usable nodes
-                    // get normal text colour.
+                    // A usable node that is the current cut node stays grey, whatever
+                    // NotPossibleNodeColor is; other usable nodes get normal text colour.
                     if (isCurrentCuttedBaseNodeValid && (currentCuttedBaseNodeId == treeNodeBaseNode.Data.ID)) {
                         treeNode.ForeColor = SystemColors.GrayText;
                     } else {
@@ -130,7 +171,7 @@
                     // Unusable nodes are stored as false rather than left out, so the menu check
                     // can tell them apart from unchecked nodes.
                     possibleNodes.Add(treeNodeBaseNode.Data.ID, false);
-                    treeNode.ForeColor = SystemColors.GrayText;
+                    treeNode.ForeColor = notPossibleNodeColor;
                 }
 
             }
@@ -235,6 +276,35 @@
             CheckPossibleNodes(treeNode);
         }
 
+        /// <summary>
+        /// True only for nodes stored as false in the map. A node that was never checked is not
+        /// marked.
+        /// </summary>
+        private bool IsMarkedNotPossible(BaseNode baseNode) {
+            return possibleNodes.ContainsKey(baseNode.Data.ID) && !possibleNodes[baseNode.Data.ID];
+        }
+
+        /// <summary>
+        /// Gives all nodes marked as unusable the current NotPossibleNodeColor. The map is only
+        /// read, so this also works after the navigation tree model was set to null. The marks of
+        /// the last model are still displayed then, but no rebuild runs.
+        /// </summary>
+        private void RecolorNotPossibleNodes() {
+
+            foreach (TreeNode treeNode in currentTreeNodesDict.Values) {
+
+                BaseNode treeNodeBaseNode = GetBaseNodeOfTreeNode(treeNode);
+                if (treeNodeBaseNode == null) {
+                    continue;
+                }
+
+                // Usable nodes, the cut node among them, and unchecked nodes keep their colour.
+                if (IsMarkedNotPossible(treeNodeBaseNode)) {
+                    treeNode.ForeColor = notPossibleNodeColor;
+                }
+            }
+        }
+
         protected override void UpdateTreeNode(TreeNode treeNode, bool sort) {
 
             // Instead of updating now, dataChanged is set so that the later refresh redraws the
@@ -256,9 +326,9 @@
                 return;
             }
 
-            // check for gray depending on its position
-            if (possibleNodes.ContainsKey(treeNodeBaseNode.Data.ID) && !possibleNodes[treeNodeBaseNode.Data.ID]) {
-                treeNode.ForeColor = SystemColors.GrayText;
+            // check for the colour of unusable nodes depending on its position
+            if (IsMarkedNotPossible(treeNodeBaseNode)) {
+                treeNode.ForeColor = notPossibleNodeColor;
             }
 
 
